In the multitap table, a gain or delay cell is only put back to its stored value when the parse error carries one exact English sentence. On a system with another display language, unusable text therefore stays in the cell and goes on to the source. "NaN" and out-of-range numbers also get through. A gain that is put back is written with the user's decimal separator, although gain is read with a point, so 0.5 can come back as 5. Any entry that isn't a usable number should restore the stored value on every system. Valid entries should behave as they do now.

The commit handler has one job: whatever the user typed, the text left in the box must be safe to store, because that text is what reaches the source next. For ordinary numbers it does this job. For text that is not an ordinary number, the result depends on details that have nothing to do with the input, and those are what I want to remove.

The main cause is the test in both catch blocks. They catch every exception and then compare ex.Message with "Input string was not in a correct format." That sentence is meant for people and belongs to the runtime. It is translated when localized resources are installed, and newer runtimes word it differently. Where it differs, the comparison is false, the catch block does nothing, and the typed text stays in the box.

Take "abc" in the gain column, with 0.5 stored in the row. On an English runtime with the expected wording, Convert.ToDouble throws, the message matches and the cell goes back to the stored gain. On a runtime with a German message, the same input throws the same exception type, nothing matches, and "abc" is still in the box when the write happens. The binding probably refuses it there, but the user gets no restored value.

Catching FormatException instead would fix the language problem, but not the others. A number the parser rejects as out of range raises an OverflowException, which the present code deliberately leaves alone. "NaN" is worse: in the gain column it parses without any exception. Both range comparisons are false for it, so neither limit applies and "NaN" is left to be stored as a gain.

In the delay column "NaN" fails in another way. It passes neither the maxTime test nor the zero test, so it reaches Convert.ToInt32, which throws an overflow error. The message is not the expected one, so the text stays. From the user's side, not a number, out of range and NaN are all the same case: the entry cannot be used. I want a single yes or no answer to that, without exceptions.

So I add TryReadNumber, which wraps double.TryParse and also returns false for NaN. The styles matter. Convert.ToDouble accepts the Float styles plus thousands separators, so I pass exactly that combination. With a narrower set, an entry such as "1,000" in an English delay cell would suddenly be refused. Each column asks once and uses the parsed number for both comparisons, where today the same string is parsed again for each test.

The second fault is in how a gain is put back. The gain text is read with the invariant culture, but the stored value is written with a plain ToString(), which follows the current culture. With German settings, a stored 0.5 comes back as "0,5". If that text is read with invariant rules, the comma counts as a thousands separator and the result is 5. The binding most likely converts with an English culture by default, so restoring a value could itself change the gain tenfold.

To close that gap, every text the handler writes into a gain cell goes through one small method, FormatGain, which always uses the invariant culture. It takes an object because the handler only ever calls ToString() on LinearGain, and I would rather not assume its exact numeric type. Convert.ToString with a format provider handles any of the usual ones. The two limits become constants, so the number compared and the text written come from the same place. They still produce "15.999" and "-16".

I considered moving the delay column to the invariant culture as well, so that both columns read alike. I decide against it. Someone with German settings who types "12,6" as a delay gets "13" today, and under invariant rules the same text would read as 126. That would break entries that work now. The delay is also restored with the current culture, which matches how it is read, so that column has no mismatch to repair.

With the catch block gone, the rounding step needs some care. Convert.ToInt32 can overflow if MaxDelay is ever above the int range, and until now the catch swallowed that. Math.Round uses the same rule of halves to even and stays a double, so it has nothing to overflow. "12.5" still gives "12" and "13.5" still gives "14". Only the hypothetical huge delay differs: it is now rounded instead of being left as typed.

For valid gains I keep one detail of the present flow: a number inside the range does not touch el.Text at all. It would be shorter to compute a cleaned string and always assign it, but that could reformat what the user typed or mark an untouched cell as changed. So "3.5" is still left exactly as it is, "20" still becomes "15.999" and "-30" still becomes "-16".

The stored row value is still looked up only when it is needed, inside the branch for unusable text. Reading Outputs[rowIndex] up front would be tidier, but it would add an index lookup to every successful commit. If the grid ever shows a row that is not yet in Outputs, that could fail where nothing fails now. Leaving the lookup where it is avoids the question.

One case still depends on the runtime. For something like "1e999", older runtimes refuse the number and newer ones return infinity. With the new code the first restores the stored value and the second runs into the upper limit, giving "15.999" for gain or the maximum for delay. Both are safe to store, so I don't add a rule of my own. The code that opens the window only calls new MultitapTable(ViewModel), and the constructor keeps its signature.

Tests should run the handler's cases under at least two cultures. "abc", an empty cell and "NaN" must restore the stored value in both columns. A stored gain of 0.5 must come back as "0.5" under German settings too. The clamping and rounding examples should be pinned as they stand, along with a German delay of "12,6" giving "13". The comments that describe the format-error rule have to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Window showing a multitap view model's per-output gain and delay rows in a grid, with each
  * committed cell edit clamped before it reaches the source. LinearGain is kept to -16..15.999, and
- * CurrentDelay to 0..MaxDelay rounded to a whole number. Text that raises a format error reverts
- * to the row's stored value. RowIndexConverter maps a DataGridRow to its index.
+ * CurrentDelay to 0..MaxDelay rounded to a whole number. Text that cannot be used as a number,
+ * including "NaN", reverts to the row's stored value whatever the language of the system.
+ * RowIndexConverter maps a DataGridRow to its index.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
     public partial class MultitapTable : System.Windows.Window
     {
+        /// <summary>
+        /// Lowest linear gain that a cell may hold.
+        /// </summary>
+        private const double MinLinearGain = -16;
+
+        /// <summary>
+        /// Highest linear gain that a cell may hold.
+        /// </summary>
+        private const double MaxLinearGain = 15.999;
+
         /// <summary>
         /// The cell-edit handler reads Outputs and MaxDelay through this reference.
         /// </summary>
@@ -36,7 +47,9 @@
 
         /// <summary>
         /// On commit, this handler runs before the editing TextBox's text is written to its source,
-        /// so rewriting el.Text changes the value that gets stored.
+        /// so rewriting el.Text changes the value that gets stored. Numbers are clamped to the
+        /// column's range, and text that is not a usable number is replaced by the row's stored
+        /// value.
         /// </summary>
         private void gaintable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -50,66 +63,85 @@
                     {
                         int rowIndex = e.Row.GetIndex();
                         var el = e.EditingElement as TextBox;
-                        string linearGain = el.Text;
-                        try
+                        double gain;
+                        if (TryReadNumber(el.Text, CultureInfo.InvariantCulture, out gain))
                         {
                             // Gain is parsed with the invariant culture. For example, "20" becomes
                             // "15.999", "-30" becomes "-16" and "3.5" is left unchanged.
-                            if (Convert.ToDouble(linearGain, CultureInfo.InvariantCulture) >= 15.999)
+                            if (gain >= MaxLinearGain)
                             {
-                                el.Text = "15.999";
+                                el.Text = FormatGain(MaxLinearGain);
                             }
-                            else if (Convert.ToDouble(linearGain, CultureInfo.InvariantCulture) <= -16)
+                            else if (gain <= MinLinearGain)
                             {
-                                el.Text = "-16";
+                                el.Text = FormatGain(MinLinearGain);
                             }
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // Only a format error restores the row's stored gain. Any other
-                            // exception leaves the typed text as it is.
-                            if (ex.Message == "Input string was not in a correct format.")
-                            {
-                                el.Text = multitapGainViewModel.Outputs[rowIndex].LinearGain.ToString();
-                            }
+                            // The stored gain is written the way gain is read, so a stored 0.5
+                            // comes back as "0.5" and never as "0,5".
+                            el.Text = FormatGain(multitapGainViewModel.Outputs[rowIndex].LinearGain);
                         }
                     }
                     if (BindingPath == "CurrentDelay")
                     {
                         int rowIndex = e.Row.GetIndex();
                         var el = e.EditingElement as TextBox;
-                        string currentDelay = el.Text;
+                        double delay;
                         double maxTime = multitapGainViewModel.MaxDelay;
-                        try
+                        if (TryReadNumber(el.Text, CultureInfo.CurrentCulture, out delay))
                         {
                             // Delay is parsed with the current culture, unlike gain. With MaxDelay
                             // 480, "500" becomes "480", "-2" becomes "0" and "12.6" becomes "13".
-                            if (Convert.ToDouble(currentDelay) >= maxTime)
+                            if (delay >= maxTime)
                             {
                                 el.Text = maxTime.ToString();
                             }
-                            else if (Convert.ToDouble(currentDelay) <= 0)
+                            else if (delay <= 0)
                             {
                                 el.Text = "0";
                             }
                             else
                             {
-                                // Convert.ToInt32 rounds halves to even, so "12.5" becomes "12"
-                                // and "13.5" becomes "14".
-                                int val = Convert.ToInt32(Convert.ToDouble(currentDelay));
-                                el.Text = Convert.ToString(val);
+                                // Math.Round rounds halves to even, so "12.5" becomes "12" and
+                                // "13.5" becomes "14". Unlike an int conversion it cannot overflow.
+                                el.Text = Math.Round(delay).ToString();
                             }
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            if (ex.Message == "Input string was not in a correct format.")
-                            {
-                                el.Text = multitapGainViewModel.Outputs[rowIndex].CurrentDelay.ToString();
-                            }
+                            // Written with the current culture, which is also how delay is read.
+                            el.Text = multitapGainViewModel.Outputs[rowIndex].CurrentDelay.ToString();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an edited cell and reports whether it is a usable number. Text that
+        /// the parser rejects and "NaN" both give false, so the outcome does not depend on the
+        /// wording or language of an error message.
+        /// </summary>
+        private static bool TryReadNumber(string text, CultureInfo culture, out double number)
+        {
+            // These are the styles that Convert.ToDouble applies to a string.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, culture, out number))
+            {
+                return false;
+            }
+            // Every range comparison with NaN is false, so the limits would not stop it.
+            return !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Writes a gain with the invariant culture, the same one that gain cells are read with.
+        /// </summary>
+        private static string FormatGain(object gain)
+        {
+            return Convert.ToString(gain, CultureInfo.InvariantCulture);
         }
 
         private void minimize_Click(object sender, System.Windows.RoutedEventArgs e)
